When a user drags a selection on the overlay, the rectangle can take any shape, but the zoom factor comes only from its larger side relative to the panel. A wide, flat selection therefore shows more map than was framed. Holding Shift while dragging should keep the selection in the panel's proportions, so that the frame matches the resulting view. Dragging without Shift must stay as it is.

The zoom factor is the larger of two ratios, selection width over panel width and selection height over panel height. During a drag, OnMouseMove takes e.X and e.Y as they come, so the two ratios are usually different and the smaller one is silently dropped. The user draws one rectangle and gets a view that reaches beyond it on one axis. Nothing is computed wrongly; what is missing is a way to draw a rectangle whose two ratios agree. Shift is a familiar key for constraining a drag, and reading ModifierKeys on each move needs no new state and no extra key handling.

I could grow the rectangle to the larger ratio or shrink it to the smaller one. Growing would keep the zoom factor of the free drag, but the corner could then land outside the panel: a steep drag near the right edge would need width that is not there. Shrinking keeps the corner between the first corner and the pointer, so it stays on the panel as long as the pointer does. I choose shrinking, and I measure against Width and Height because the zoom factor divides by the same two values. Changing the zoom calculation itself would alter the result for every caller, so I leave it alone.

Take an 800 by 600 panel with the first corner at (100,100) and the pointer at (300,190). Today the second corner is (300,190), the ratios are 0.25 and 0.15, and the factor is 0.25, which corresponds to an area of 200 by 150 although only 90 pixels of height were framed. With Shift held, the smaller ratio 0.15 gives 120 by 90, the second corner becomes (220,190), and the factor is 0.15. Direction has to survive as well: from (400,300) to (360,60) the ratios are 0.05 and 0.4, so the constrained corner is (360,270), still up and to the left.

The frame is reversible, so the next move erases it by drawing the stored corners again. The constrained point must therefore go to the drawing call, to secondCornerX and secondCornerY, and to SetCoordinatesOfRectangle alike; if one of them kept the raw pointer, stale lines would remain on screen. Computing the point once before drawing ensures that. Pressing or releasing Shift mid-drag is then safe too, because the erase uses whatever was stored last, though the shape only changes on the next mouse move. A purely horizontal or vertical drag with Shift collapses to an empty selection, which I accept.

The panel is exposed to other code as TransPanel on IGeographicalView, and no public signature changes. The mouse event still carries the raw pointer position, so it has to be checked that no handler takes the corner from there instead of asking the panel. It is also worth checking that Shift has no other meaning during a drag. Tests should pin down the two examples above, equal ratios within rounding, and an unchanged corner when Shift is not held.

@@ -160,6 +160,27 @@
       }
 
       /// <summary>
+      /// Pulls the dragged corner back so that the selection gets the proportions of the panel and
+      /// stays between the first corner and the pointer. On an 800 by 600 panel, a drag of 200 by
+      /// 90 becomes 120 by 90.
+      /// </summary>
+      private Point FitToPanelProportions(int x, int y)
+      {
+         int deltaX = x - this.firstCornerX;
+         int deltaY = y - this.firstCornerY;
+
+         // The smaller ratio is used, so the corner never moves beyond the pointer.
+         double ratio = Math.Min(Math.Abs(deltaX) / (double)this.Width,
+                                 Math.Abs(deltaY) / (double)this.Height);
+         int fittedWidth = (int)Math.Round(ratio * this.Width);
+         int fittedHeight = (int)Math.Round(ratio * this.Height);
+
+         // The signs keep the direction of the drag.
+         return new Point(this.firstCornerX + Math.Sign(deltaX) * fittedWidth,
+                          this.firstCornerY + Math.Sign(deltaY) * fittedHeight);
+      }
+
+      /// <summary>
       /// reset all the values
       /// </summary>
       public void Reset()
@@ -209,13 +230,20 @@
                       {
                           RubberRectangle(this.firstCornerX, this.firstCornerY, this.secondCornerX, this.secondCornerY);
                       }
-                      RubberRectangle(this.firstCornerX, this.firstCornerY, e.X, e.Y);
+                      // Shift keeps the selection in the panel's proportions. The corner drawn here
+                      // must also be the one stored, or the next move could not erase the frame.
+                      Point corner = e.Location;
+                      if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                      {
+                          corner = FitToPanelProportions(e.X, e.Y);
+                      }
+                      RubberRectangle(this.firstCornerX, this.firstCornerY, corner.X, corner.Y);
                       mouseMoving = true;
                       if (this.firstCornerX != -1)
                       {
-                          this.secondCornerX = e.X;
-                          this.secondCornerY = e.Y;
-                          SetCoordinatesOfRectangle(e.X, e.Y);
+                          this.secondCornerX = corner.X;
+                          this.secondCornerY = corner.Y;
+                          SetCoordinatesOfRectangle(corner.X, corner.Y);
                       }
                   }
               }
